COM code that is handed one of our streams cannot clone it: the call always fails with NotSupportedException, even when the wrapped .NET stream can seek. Native readers that want a second, independent cursor over the same bytes are stuck.

Cloning should work for seekable streams. The clone starts at the current position, shares the content, and afterwards neither side's reads, writes, seeks or copies may move the other's place, including when one is copied into the other. Moving the .NET stream directly then no longer affects either. Streams that cannot seek should keep refusing as today, and a stream that is never cloned must behave exactly as it does now.

Clone consists of a single throw of NotSupportedException with the text "A stream cannot be cloned". It doesn't look at the stream at all, so a memory or file stream is refused just like a network stream. Yet IStream.Clone asks for something modest: a second object over the same bytes with its own seek pointer. For a seekable .NET stream that is achievable, so the blanket refusal is a gap and not a real limit.

The actual obstacle is where the seek pointer lives. Read, Write and Seek all go straight to the wrapped stream, and the wrapper holds no position of its own; the only pointer is the one inside the .NET stream. If Clone merely returned a second COMStream over the same stream, both objects would drag one pointer back and forth. That would be worse than the exception, because native code would quietly read the wrong bytes.

One way out is to copy the content into a new memory stream and wrap that. I reject it: a clone is supposed to see the same data, so a write through one object has to be readable through the other, and a copy breaks that. It would also pull a possibly large stream into memory for the sake of a cursor. Sharing the stream and giving each wrapper its own pointer matches the contract and costs one field.

I don't want every instance to start tracking a position, though. A wrapper built today follows the .NET stream's position, and a caller may well move that stream before or between COM calls. The program constructs the wrapper from just a stream, and that has to keep meaning what it means now. Streams that cannot seek also have no usable Position. So the field is a nullable long, ownPosition, which stays null until Clone is called. While it is null, the two small helpers RestorePosition and SavePosition do nothing, and each operation reaches the stream exactly as before.

Once Clone runs on a seekable stream, it records stream.Position in ownPosition if nothing is recorded yet, then gives the new instance the same value. If the instance is already sharing, its recorded pointer is the right source and not the stream's, since another instance may have moved the stream last. That also makes a clone of a clone come out right. From then on each Read, Write and Seek puts the stream at its own pointer first and records where it ended up afterwards. A seek relative to the current position therefore counts from this instance's place, not from wherever the other one left off.

Take a ten-byte stream holding the values 0 to 9. Native code reads four bytes and then calls Clone. Under the present lines it gets NotSupportedException and no second stream. Under the new lines both objects stand at 4. If the first then reads three bytes it gets 4, 5, 6 and moves to 7; when the clone reads three bytes, the stream is put back to 4 first, so it gets 4, 5, 6 as well. With a shared pointer it would have received 7, 8, 9. A further Seek of the first by 1 from the current position lands on 8, regardless of the clone's read in between.

CopyTo needs more care than the rest, because its destination can now be a clone over the very same stream. Its loop alternates between reading from the stream and calling pstm.Write, and that write moves the shared stream to the destination's pointer. Restoring once before the loop would serve only the first round: with a clone positioned at the end as target, the second read would start after the freshly written bytes, find nothing and stop the copy early. So the restore and the save sit around the read inside the loop, on every round. When the destination is an unrelated stream this costs only an extra position assignment, and nothing at all if no clone exists.

If the stream throws during a Read, Write or Seek, SavePosition isn't reached, so the instance's pointer stays where it was before the call. That seems the sensible result for a failed read or an invalid seek, and it needs no try/finally.

There are two consequences a caller can notice after cloning. Code that moves the .NET stream directly no longer influences either COM object, and the stream's own position is simply wherever the last instance used left it. Also, two instances over one stream must not run at the same time, because moving the stream and then using it are separate steps. .NET streams generally make no promise about concurrent use, so I don't add locking; I state both points in the remarks on the class.

For a stream whose CanSeek is false, the same exception with the same text stays. There is no position to go back to, so refusing is the honest answer.

Tests should pin down the ten-byte case above, in both reading orders, and a write through one instance that is read back through the other. They should also cover a relative seek after the other side has moved, a clone of a clone, and a copy into a clone long enough to take more than one round. Two more guard existing behaviour: an uncloned wrapper still follows a Position set on the .NET stream, and a stream that cannot seek still throws.

@@ -9,11 +9,21 @@
 	/// <summary>
 	/// Exposes a .NET stream as a COM IStream, so that it can be handed to COM and native code.
 	/// </summary>
+	/// <remarks>
+	/// Until it is cloned, an instance reads and writes at the position of the .NET stream.
+	/// After that, the instance and its clones share the .NET stream, but each keeps its own
+	/// seek pointer, and moving the .NET stream directly affects none of them.
+	/// Instances that share a stream must not be used at the same time.
+	/// </remarks>
 	public class COMStream : IStream
 	{
 		private const int STGTY_STREAM = 2;
 
 		private readonly Stream stream;
+
+		// Seek pointer of this instance once the stream is shared with a clone.
+		// Null while nothing is shared: the position of the stream itself counts then.
+		private long? ownPosition;
 
 		public COMStream(Stream stream)
 		{
@@ -24,21 +34,27 @@
 
 		public void Read(byte[] pv, int cb, IntPtr pcbRead)
 		{
+			RestorePosition();
 			int read = stream.Read(pv, 0, cb);
+			SavePosition();
 			if (pcbRead != IntPtr.Zero)
 				Marshal.WriteInt32(pcbRead, read);
 		}
 
 		public void Write(byte[] pv, int cb, IntPtr pcbWritten)
 		{
+			RestorePosition();
 			stream.Write(pv, 0, cb);
+			SavePosition();
 			if (pcbWritten != IntPtr.Zero)
 				Marshal.WriteInt32(pcbWritten, cb);
 		}
 
 		public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
 		{
+			RestorePosition();
 			long position = stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+			SavePosition();
 			if (plibNewPosition != IntPtr.Zero)
 				Marshal.WriteInt64(plibNewPosition, position);
 		}
@@ -66,7 +82,11 @@
 			long total = 0;
 			while (total < cb)
 			{
+				// The target may be a clone that moves the shared stream with every write,
+				// so the position has to be restored for each block.
+				RestorePosition();
 				int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, cb - total));
+				SavePosition();
 				if (read == 0)
 					break;
 				pstm.Write(buffer, read, IntPtr.Zero);
@@ -93,9 +113,40 @@
 			throw new NotSupportedException("Stream regions cannot be locked");
 		}
 
+		/// <summary>
+		/// Creates a second COM stream over the same .NET stream. It starts at the current
+		/// position of this instance and has its own seek pointer from then on.
+		/// </summary>
+		/// <exception cref="NotSupportedException">The .NET stream cannot seek.</exception>
 		public void Clone(out IStream ppstm)
 		{
-			throw new NotSupportedException("A stream cannot be cloned");
+			if (!stream.CanSeek)
+				throw new NotSupportedException("A stream cannot be cloned");
+
+			if (!ownPosition.HasValue)
+				ownPosition = stream.Position;
+
+			COMStream clone = new COMStream(stream);
+			clone.ownPosition = ownPosition;
+			ppstm = clone;
+		}
+
+		/// <summary>
+		/// Moves a shared stream to the seek pointer of this instance.
+		/// </summary>
+		private void RestorePosition()
+		{
+			if (ownPosition.HasValue)
+				stream.Position = ownPosition.Value;
+		}
+
+		/// <summary>
+		/// Records where an operation of this instance has left a shared stream.
+		/// </summary>
+		private void SavePosition()
+		{
+			if (ownPosition.HasValue)
+				ownPosition = stream.Position;
 		}
 	}
 }
